Some operations of the local payment implementation never answer. registerMigrationUserAccount, verifyMigrationUserAccount and queryProductList call neither callback, so a screen waiting for a reply waits for ever. They should fail at once with the same -6789 "not implemented" answer as the other unsupported operations, while still tolerating a null onFailure. getError is no help either: whatever the code, its message is empty. For every code this class reports, getError should carry the text that went to onFailure, including the latest authorize failure for code 0. Unknown codes keep an empty message, and existing codes and texts stay unchanged.

The contract here is mostly callback based: most operations take an onSuccess and an onFailure, and the caller of such an operation learns the outcome only through its callbacks. Three methods break that. registerMigrationUserAccount, verifyMigrationUserAccount and queryProductList have empty bodies, so they return normally and nothing else ever happens. A caller that shows a spinner before queryProductList and hides it in either callback never hides it.

The second weakness is on the description side. getError builds a PaymentError from a small JSON object, and error_message is always string.Empty. The class does have a text for each failure it produces, because it hands that text to onFailure, but someone who keeps only the number and asks getError later gets a blank. Both gaps are the same problem: a failure here is either not reported or not explainable afterwards.

This class is what the program really runs with: Payment holds a single static PaymentImpl and creates it as a PaymentImplAG. So an operation that stays silent here is silent for everything that goes through Payment. It also means one instance probably lives as long as the process, which matters for the little state I want to keep.

For the silent methods the right answer is already in use next door. requestMigration sits between them and calls onFailure with ERROR_CODE_NOT_IMPLMENT and ERROR_MESSAGE_NOT_IMPLEMENT. I reuse exactly that pair. I consider answering queryProductList with an empty list, but that would claim the shop was asked and has nothing, which is a different statement, and I would have to guess how a ProductList is built. A plain failure is honest and needs no guess.

One detail differs from requestMigration. Today a caller may pass null as onFailure to the three silent methods and nothing bad happens, because nothing is invoked. If I copied the direct call, such a caller would start to get a NullReferenceException. So the three go through a small private method, reportNotImplemented, that checks for null before calling. I leave requestMigration alone: it already invokes onFailure unconditionally, and its behaviour is not in question.

For getError I need one place that knows which text belongs to which code. queryUnfinishedOrder and submit write their numbers and texts inline, 17000 with "There is no remain order" and 17100 with "The payment transaction is canceled". If I typed those texts a second time into a lookup, the two copies could drift. So I turn them into constants, used both at the point of failure and in a static table called ERROR_MESSAGES. The XUID retry failure and the not-implemented failure already have named constants, so they go into the table as they are.

A switch inside getError would work as well, but a dictionary keyed by code keeps the pairs beside the constants they are made of, and Dictionary is already in use through the config parameter of initialize. The four keys are distinct, so the initializer cannot fail on a duplicate. The table is static and read only after construction, so it carries no state.

Code 0 does not fit the table. authorize reports it when the onSuccess callback throws, and the text is "Unknown Error: " followed by the exception's message, so it varies. A fixed text for 0 would lose the useful half, and it would also describe 0 as an error when nothing has gone wrong, which is awkward for a number that many callers probably read as no error. I therefore remember the text authorize last passed on, in mLastAuthorizeErrorMessage, and return that for code 0. It starts empty, so getError(0) before any failure still gives the empty message it gives now.

That remembered text must not outlive its meaning. authorize clears it before it calls onSuccess, so a later successful authorize leaves getError(0) blank again. I set it before onFailure runs, so a handler that calls getError(0) from inside the callback already finds the text. A null onSuccess is also covered: the call throws inside the try, the catch turns it into code 0, and the exception's own text is kept. The authorization flag is untouched: it is still set before the callback and still stays true when the callback throws.

Take submit and then getError(17100). Under the present lines onFailure receives 17100 and "The payment transaction is canceled", but the PaymentError is built from error_code 17100 with error_message "". With the new lines onFailure receives the same two values and error_message is "The payment transaction is canceled". For an unrelated code such as 42 the table has no entry, so the message is "" both before and after. error_level stays 2 and error_location stays 0 in every case.

Now take authorize with an onSuccess that throws an exception whose message is "boom". Today onFailure gets 0 and "Unknown Error: boom", while getError(0) has an empty message. Afterwards onFailure gets the same, and getError(0) has "Unknown Error: boom". And queryProductList with two real callbacks, which today calls neither, calls onFailure once with -6789 before it returns; with a null onFailure it still returns quietly.

The failure arrives synchronously, during the call itself. That is how requestMigration behaves, so I expect callers to cope, but any code that starts waiting only after calling queryProductList should be checked. It is also worth checking whether something retries the product list on failure without a limit, since until now it never received one. An exception text may contain quotes or line breaks; GGLVendor.MiniJSON.JsonEncode probably escapes them as any JSON encoder must, and a test can settle it.

Several comments become wrong and have to follow. The file header says that a few methods call neither callback, the summary above requestMigrationCode makes an exception for the two account methods, the summaries on the silent methods say that neither callback is called, and the comment in getError promises an empty message whatever the code. I reword each so that it states the new behaviour, and add to the authorize comment that the text is kept.

A test should pin down that each of the three methods calls onFailure exactly once with the not-implemented pair, never calls onSuccess, and does not throw on a null onFailure. It should also compare the text each failing operation passes to onFailure with the message in the matching PaymentError, so that the two cannot drift apart. For code 0 it should follow the sequence: empty at first, filled after a throwing callback, empty again after a successful authorize. A last case with an unlisted code keeps the empty fallback fixed.

@@ -3,8 +3,8 @@
  * locally. authorize only sets an in-memory flag, and several operations report success at once,
  * some with data built from fixed values or from the player's own user model. Most query,
  * migration and order operations fail straight away with code -6789, while submit always fails as
- * cancelled. A few methods call neither callback, so a caller waiting on one of them gets no
- * reply.
+ * cancelled. An operation that is not carried out says so through onFailure, and getError gives
+ * back the message that belongs to each code this class reports.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,43 @@
         private const string ERROR_MESSAGE_NOT_IMPLEMENT = "NOT_IMPLEMENT_IN_PAYMENT_IMPL, CONTACT_TARO_YAMADA";
 
         /// <summary>
+        /// Reported by authorize when the onSuccess it was given throws. The message is this prefix
+        /// followed by the text of the exception, so it has no entry in ERROR_MESSAGES.
+        /// </summary>
+        private const int ERROR_CODE_UNKNOWN = 0;
+        private const string ERROR_MESSAGE_UNKNOWN_PREFIX = "Unknown Error: ";
+
+        /// <summary>
+        /// Reported by queryUnfinishedOrder, which never has an order to hand out.
+        /// </summary>
+        private const int ERROR_CODE_NO_REMAIN_ORDER = 17000;
+        private const string ERROR_MESSAGE_NO_REMAIN_ORDER = "There is no remain order";
+
+        /// <summary>
+        /// Reported by submit for every order.
+        /// </summary>
+        private const int ERROR_CODE_PAYMENT_CANCELED = 17100;
+        private const string ERROR_MESSAGE_PAYMENT_CANCELED = "The payment transaction is canceled";
+
+        /// <summary>
+        /// The message that goes with each code whose text is fixed. getError reads it, so a new
+        /// code reported by this class needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<int, string> ERROR_MESSAGES = new Dictionary<int, string>
+        {
+            { ERROR_CODE_QUERY_XUID_RETRY_LIMIT_EXCEEDED, ERROR_MESSAGE_QUERY_XUID_RETRY_LIMIT_EXCEEDED },
+            { ERROR_CODE_NOT_IMPLMENT, ERROR_MESSAGE_NOT_IMPLEMENT },
+            { ERROR_CODE_NO_REMAIN_ORDER, ERROR_MESSAGE_NO_REMAIN_ORDER },
+            { ERROR_CODE_PAYMENT_CANCELED, ERROR_MESSAGE_PAYMENT_CANCELED }
+        };
+
+        /// <summary>
+        /// The text authorize last passed to onFailure; empty when the latest authorize did not
+        /// fail or none has run yet.
+        /// </summary>
+        private string mLastAuthorizeErrorMessage = string.Empty;
+
+        /// <summary>
         /// Starts false, becomes true in authorize and false again in resetAuthorization; only
         /// isAuthorized reads it.
         /// </summary>
@@ -78,15 +115,18 @@
         {
             // The flag is set before onSuccess runs, so the callback already sees isAuthorized
             // true; if onSuccess throws, the exception becomes onFailure with code 0 and the flag
-            // stays true.
+            // stays true. The text is kept before onFailure runs, so getError can already give it
+            // back inside that callback.
             mIsAuthorized = true;
+            mLastAuthorizeErrorMessage = string.Empty;
             try
             {
                 onSuccess();
             }
             catch (Exception e)
             {
-                onFailure(0, "Unknown Error: " + e.Message);
+                mLastAuthorizeErrorMessage = ERROR_MESSAGE_UNKNOWN_PREFIX + e.Message;
+                onFailure(ERROR_CODE_UNKNOWN, mLastAuthorizeErrorMessage);
             }
         }
 
@@ -173,8 +213,7 @@
         }
 
         /// <summary>
-        /// Every migration step fails this way, except the two account methods below, which call
-        /// nothing.
+        /// Every migration step fails this way, the two account methods below included.
         /// </summary>
         public override void requestMigrationCode(int renew, Action<string> onSuccess, Action<int, string> onFailure)
         {
@@ -198,14 +237,29 @@
         }
 
         /// <summary>
-        /// Neither callback is called, here or in verifyMigrationUserAccount.
+        /// Answers an operation that is not carried out here with code -6789. A null onFailure is
+        /// accepted, in which case nobody is told.
+        /// </summary>
+        private void reportNotImplemented(Action<int, string> onFailure)
+        {
+            if (null != onFailure)
+            {
+                onFailure(ERROR_CODE_NOT_IMPLMENT, ERROR_MESSAGE_NOT_IMPLEMENT);
+            }
+        }
+
+        /// <summary>
+        /// The account is not stored anywhere; the call fails at once, as does
+        /// verifyMigrationUserAccount.
         /// </summary>
         public override void registerMigrationUserAccount(string account, string password, Action onSuccess, Action<int, string> onFailure)
         {
+            reportNotImplemented(onFailure);
         }
 
         public override void verifyMigrationUserAccount(string account, string password, Action<MigrationVerifyResult> onSuccess, Action<int, string> onFailure)
         {
+            reportNotImplemented(onFailure);
         }
 
         public override void requestMigration(MigrationVerifyResult result, Action onSuccess, Action<int, string> onFailure)
@@ -214,10 +268,12 @@
         }
 
         /// <summary>
-        /// Neither callback is called.
+        /// There is no product list without a payment platform, so this fails at once instead of
+        /// reporting an empty list.
         /// </summary>
         public override void queryProductList(Action<ProductList> onSuccess, Action<int, string> onFailure)
         {
+            reportNotImplemented(onFailure);
         }
 
         public override void queryOrder(string productId, Action<Order> onSuccess, Action<int, string> onFailure, Action<Order> onSuccessNeedCaution)
@@ -235,7 +291,7 @@
         public override void queryUnfinishedOrder(Action<Order> onSuccess, Action<int, string> onFailure)
         {
             // Reports code 17000 every time, so there is never an order left to finish.
-            onFailure(17000,"There is no remain order");
+            onFailure(ERROR_CODE_NO_REMAIN_ORDER, ERROR_MESSAGE_NO_REMAIN_ORDER);
         }
 
         /// <summary>
@@ -246,7 +302,7 @@
         {
             var message = string.Format("Do you want to buy one {0} ?", order.getProductId());
 
-            onFailure(17100, "The payment transaction is canceled");
+            onFailure(ERROR_CODE_PAYMENT_CANCELED, ERROR_MESSAGE_PAYMENT_CANCELED);
         }
 
         public override void confirmPurchaseTransaction(Action<bool> onSuccess, Action<int, string> onFailure)
@@ -343,13 +399,35 @@
             onFailure(ERROR_CODE_NOT_IMPLMENT, ERROR_MESSAGE_NOT_IMPLEMENT);
         }
 
+        /// <summary>
+        /// Finds the text that was passed to onFailure together with the given code; empty for a
+        /// code this class does not report.
+        /// </summary>
+        private string describeError(int errorCode)
+        {
+            // Code 0 has no fixed text, since it carries the message of whatever exception reached
+            // authorize.
+            if (ERROR_CODE_UNKNOWN == errorCode)
+            {
+                return mLastAuthorizeErrorMessage;
+            }
+
+            string message;
+            if (ERROR_MESSAGES.TryGetValue(errorCode, out message))
+            {
+                return message;
+            }
+
+            return string.Empty;
+        }
+
         public override PaymentError getError(int errorCode)
         {
-            // The resulting PaymentError carries the given code with an empty message, error_level
-            // 2 and error_location 0, whatever the code.
+            // The resulting PaymentError carries the given code and the message known for it;
+            // error_level 2 and error_location 0 are the same whatever the code.
             System.Collections.Hashtable result = new System.Collections.Hashtable();
             result.Add("error_code", errorCode);
-            result.Add("error_message", string.Empty);
+            result.Add("error_message", describeError(errorCode));
             result.Add("error_level", 2);
             result.Add("error_location", 0);
             string data = GGLVendor.MiniJSON.JsonEncode(result);
